The look-target section of the debug overlay prints only a collider's name and distance. That is too little for calibrating models: it does not say which object in the hierarchy was hit, where the hit lies in world or object space, or how the object is placed, turned and scaled. Nothing on screen marks where the ray points either. Show these facts on a hit, on screen and in the logged snapshot alike, and mark the aim point while the section is active. The existing look line stays as it is. The panel must grow to hold longer text.

The overlay says in its own class comment that it exists for model calibration, yet the section closest to that job is the thinnest. With the look-target setting on and a camera present, it casts one ray along the camera's forward axis and turns the result into a single string: the collider's name and its distance to one decimal, or the word none. That tells me that something is there, not what it is or how it is placed.

The waste is that the `RaycastHit` already holds nearly everything I want. The hit point, the surface normal and the collider are all available when the string is built, and all but the name and distance are dropped. No second query is needed. The extra facts come from the same cast, with the same origin, direction, 1000 unit limit and default layers, so what gets hit does not change.

Take a camera at (0, 1.5, 0) facing along positive z, and a box collider named crate_col under an unscaled root called crate. The collider sits at (0, 1, 5), has a unit box, a scale of 2 and no rotation. Its near face is at z = 4, so the present code prints "LOOK    crate_col @ 4.0m" and stops. To place an attachment on that face I would have to work out the rest by hand.

With the new lines the same first line appears, followed by indented detail. The path reads crate/crate_col, the hit is 0.000, 1.500, 4.000 and the local point is 0.000, 0.250, -0.500. The normal is along negative z, the origin is 0.000, 1.000, 5.000 with a rotation of 0.0/0.0/0.0, and scale and bounds both read 2.000 on every axis. The local point is the valuable one, because it can serve directly as a child's local position under that collider.

I read the placement from the collider's own transform rather than from `hit.transform`. Unity returns the attached rigidbody's transform there when one exists, which for a compound object is an ancestor of the thing the ray struck. The name in the first line comes from the collider, so a path or a local point taken from some other transform would contradict it.

A bare name is often ambiguous, since many objects probably share generic collider names. A path through the parents settles that, but a deep hierarchy could produce a very long line. I keep the last six levels and put an ellipsis in front when something was cut. A chain a/b/c/d/e/f/g/h prints as .../c/d/e/f/g/h, while a chain of exactly six prints whole with no ellipsis. The near end is the part that identifies the object, so that is the end to keep.

Collider type and layer go on one line. The layer number comes before its name because Unity gives back an empty name for a layer that has none, and the number alone still answers the question. Bounds are the world axis-aligned size, so for a rotated box they are larger than the box itself. I label them BOUNDS rather than SIZE for that reason.

The added text creates a second problem that has to be solved with it. The panel is 470 by 190 units, and its comment admits that longer text spills past it. With 10 units of padding above and below, 170 units are left for text. At a font size of 13, a full snapshot with eight more lines probably needs over 200, so the last lines would sit on the bare game picture without the dark backing.

I considered simply choosing a taller fixed panel. That would leave a large empty block whenever few sections are on, and it would still be wrong once a long path wraps. Measuring the text is more honest. TextMeshPro can report the preferred height for a given width, so I keep the width at 470, ask for the height at the 442 units inside the padding, and add the padding back.

The present 190 stays as a minimum, so a short snapshot looks as it does now. Text that measures 100 units would need 120 and still gets 190, while text that measures 210 gets 230. The pivot is at the top left, so the panel grows downward and its corner stays put. Looking away from an object lets the panel shrink again, which follows from measuring every visible frame. I write the size only when it differs, to avoid needless layout work.

Width, padding and minimum height are now needed both when the panel is built and when it is fitted. Leaving 14 and 10 as literals in the label's offsets while the fitting code repeats them would invite the two to drift apart, so they become constants used in both places. The panel's rect also has to outlive `Awake`, hence it moves from a local to a field, like the canvas and the label.

Precise numbers are of little use if I cannot tell which point they describe. The ray runs along the camera's forward axis, which meets the centre of the screen for an ordinary centred projection. I put a small square there on the same canvas, so it goes away with the panel. It appears only when the look-target setting is on and there is a main camera, the same condition under which the section prints. It is not a raycast target, so it cannot take clicks from the interface beneath it. A marker object placed in the world at the hit point would need its own lifetime and could cover the very surface being inspected.

Because the snapshot text is shared, the logged version gains the same lines when the section is enabled. One of the interface tabs calls `LogSnapshot`, and its signature does not change, so that call keeps working and simply writes more. This is intended, since a calibration note is most useful in the log, where it can be copied. Anything that reads the log by line would still find the LOOK line unaltered, and a miss still prints only "LOOK    none".

A test should pin down the crate case with its local point, a miss that yields exactly one line, and a collider under a rigidbody parent, where path and origin must belong to the child. It should also cover paths of six and seven levels, and confirm that the panel stays at 190 for short text and exceeds it for long text. The header and class comments need to follow, because they speak of one line per section and describe the canvas as only a panel and a label.

@@ -1,9 +1,11 @@
 /*
  * Shows an on-screen diagnostics panel and provides the same text for logging. Awake builds a
- * hidden screen-space canvas with a dark panel and a TextMeshPro label under this object.
+ * hidden screen-space canvas with a dark panel, a TextMeshPro label and a small aim mark at the
+ * screen centre under this object.
  * LateUpdate shows the canvas only when the overlay setting is on, freecam is not hiding the UI
- * and a main player exists. While visible, it rebuilds the text every frame. BuildSnapshot is
- * static and appends one line per enabled config section; LogSnapshot also calls it, and its
+ * and a main player exists. While visible, it rebuilds the text every frame and fits the panel
+ * height to it. BuildSnapshot is static and appends one line per enabled config section, plus
+ * indented placement details when the look-target ray hits; LogSnapshot also calls it, and its
  * look-target section is the only place a raycast runs. CopyPlayerPosition writes the player
  * position to the system clipboard.
  */
@@ -23,13 +25,26 @@
 /// Lightweight on-demand diagnostics for model calibration.
 ///
 /// The overlay exposes transform, camera, raid/AI state, and the collider
-/// under the active camera ray. State is refreshed while visible once the
+/// under the active camera ray together with its place in the hierarchy and
+/// in the world. State is refreshed while visible once the
 /// main player exists; the disabled overlay performs no physics raycasts.
 /// </summary>
 public sealed class SPTVFXDebugOverlay : MonoBehaviour
 {
 	private Canvas _canvas;
+	private RectTransform _panel;
 	private TextMeshProUGUI _text;
+	private Image _aimMark;
+
+	// Panel measures in reference pixels. The height grows with the text but never drops below
+	// the minimum.
+	private const float PanelWidth = 470f;
+	private const float PanelMinHeight = 190f;
+	private const float PanelPaddingX = 14f;
+	private const float PanelPaddingY = 10f;
+
+	// Number of hierarchy levels, counted from the hit object upwards, shown in a look-target path.
+	private const int MaxPathDepth = 6;
 
 	[UsedImplicitlyAttribute]
 	private void Awake()
@@ -49,16 +64,15 @@
 
 		GameObject panelObject = new GameObject("Panel", typeof(RectTransform), typeof(Image));
 		panelObject.transform.SetParent(root.transform, false);
-		RectTransform panel = panelObject.GetComponent<RectTransform>();
-		panel.anchorMin = new Vector2(0f, 1f);
-		panel.anchorMax = new Vector2(0f, 1f);
-		panel.pivot = new Vector2(0f, 1f);
+		_panel = panelObject.GetComponent<RectTransform>();
+		_panel.anchorMin = new Vector2(0f, 1f);
+		_panel.anchorMax = new Vector2(0f, 1f);
+		_panel.pivot = new Vector2(0f, 1f);
 		// The top-left anchor and pivot, plus this offset, place the panel 20 units right of and
 		// 20 units below the screen corner.
-		panel.anchoredPosition = new Vector2(20f, -20f);
-		// The panel has a fixed size; because overflow mode is Overflow, longer text spills past
-		// it rather than being cut.
-		panel.sizeDelta = new Vector2(470f, 190f);
+		_panel.anchoredPosition = new Vector2(20f, -20f);
+		// Starting size only; FitPanelToText adjusts the height whenever the text is rebuilt.
+		_panel.sizeDelta = new Vector2(PanelWidth, PanelMinHeight);
 		Image panelImage = panelObject.GetComponent<Image>();
 		panelImage.color = new Color(0.01f, 0.012f, 0.014f, 0.82f);
 		// With raycast targets off, the overlay never intercepts clicks meant for UI beneath it.
@@ -69,10 +83,9 @@
 		RectTransform textRect = textObject.GetComponent<RectTransform>();
 		textRect.anchorMin = Vector2.zero;
 		textRect.anchorMax = Vector2.one;
-		textRect.offsetMin = new Vector2(14f, 10f);
-		// Stretches the text over the panel with 14 units of horizontal and 10 units of vertical
-		// padding.
-		textRect.offsetMax = new Vector2(-14f, -10f);
+		// Stretches the text over the panel, leaving the padding free on every side.
+		textRect.offsetMin = new Vector2(PanelPaddingX, PanelPaddingY);
+		textRect.offsetMax = new Vector2(-PanelPaddingX, -PanelPaddingY);
 		_text = textObject.GetComponent<TextMeshProUGUI>();
 		Font font = Resources.GetBuiltinResource<Font>("Arial.ttf");
 		// Builds a TextMeshPro font asset at runtime from Unity's built-in Arial font.
@@ -84,6 +97,18 @@
 		_text.enableWordWrapping = true;
 		_text.overflowMode = TextOverflowModes.Overflow;
 		_text.raycastTarget = false;
+
+		GameObject markObject = new GameObject("Aim Mark", typeof(RectTransform), typeof(Image));
+		markObject.transform.SetParent(root.transform, false);
+		RectTransform markRect = markObject.GetComponent<RectTransform>();
+		// The look-target ray follows the camera's forward axis, which meets the screen centre.
+		markRect.anchorMin = new Vector2(0.5f, 0.5f);
+		markRect.anchorMax = new Vector2(0.5f, 0.5f);
+		markRect.anchoredPosition = Vector2.zero;
+		markRect.sizeDelta = new Vector2(4f, 4f);
+		_aimMark = markObject.GetComponent<Image>();
+		_aimMark.color = _text.color;
+		_aimMark.raycastTarget = false;
 		// Starts hidden; LateUpdate decides visibility from the first frame.
 		_canvas.enabled = false;
 	}
@@ -103,6 +128,22 @@
 		// Rebuilt on every visible frame, including the raycast when the look-target section is
 		// enabled.
 		_text.text = BuildSnapshot(world);
+		FitPanelToText();
+		// Shown under the same condition as the look-target section itself.
+		_aimMark.enabled = MELVERIOPlugin.DebugShowLookTarget.Value && Camera.main != null;
+	}
+
+	/// <summary>
+	/// Sets the panel height to the wrapped text plus padding, keeping the minimum height.
+	/// </summary>
+	private void FitPanelToText()
+	{
+		float textWidth = PanelWidth - 2f * PanelPaddingX;
+		float textHeight = _text.GetPreferredValues(_text.text, textWidth, Mathf.Infinity).y;
+		float height = Mathf.Max(PanelMinHeight, textHeight + 2f * PanelPaddingY);
+		if (Mathf.Approximately(_panel.sizeDelta.y, height)) return;
+		// The top-left pivot makes the panel grow downwards.
+		_panel.sizeDelta = new Vector2(PanelWidth, height);
 	}
 
 	/// <summary>
@@ -160,12 +201,7 @@
 
 		if (MELVERIOPlugin.DebugShowLookTarget.Value && camera != null)
 		{
-			// Casts up to 1000 units along the camera's forward axis with default layers. A hit
-			// reports the collider name and distance.
-			string lookTarget = Physics.Raycast(camera.transform.position, camera.transform.forward, out RaycastHit hit, 1000f)
-				? $"{hit.collider.name} @ {hit.distance:F1}m"
-				: "none";
-			sb.AppendLine("LOOK    " + lookTarget);
+			AppendLookTarget(sb, camera);
 		}
 
 		// TrimEnd drops the trailing newline left by the last AppendLine.
@@ -194,5 +230,57 @@
 		// that section is enabled.
 		MELVERIOPlugin.Logger.LogInfo(BuildSnapshot());
 	}
+
+	/// <summary>
+	/// Appends the collider under the camera ray and, on a hit, its identity and placement.
+	/// </summary>
+	private static void AppendLookTarget(StringBuilder sb, Camera camera)
+	{
+		// Casts up to 1000 units along the camera's forward axis with default layers.
+		if (!Physics.Raycast(camera.transform.position, camera.transform.forward, out RaycastHit hit, 1000f))
+		{
+			sb.AppendLine("LOOK    none");
+			return;
+		}
+
+		Collider collider = hit.collider;
+		// hit.transform is the attached rigidbody's transform when there is one, so the details
+		// use the collider's own transform to match the reported name.
+		Transform target = collider.transform;
+		Vector3 rot = target.eulerAngles;
+		int layer = collider.gameObject.layer;
+		sb.AppendLine($"LOOK    {collider.name} @ {hit.distance:F1}m");
+		sb.AppendLine($"  PATH    {BuildPath(target)}");
+		sb.AppendLine($"  TYPE    {collider.GetType().Name}  LAYER {layer} {LayerMask.LayerToName(layer)}");
+		sb.AppendLine($"  HIT     {FormatVector(hit.point)}");
+		// The hit point in the object's own space, usable as a child's local position.
+		sb.AppendLine($"  LOCAL   {FormatVector(target.InverseTransformPoint(hit.point))}");
+		sb.AppendLine($"  NORMAL  {FormatVector(hit.normal)}");
+		sb.AppendLine($"  ORIGIN  {FormatVector(target.position)}  ROT {rot.x:F1}/{rot.y:F1}/{rot.z:F1}");
+		sb.AppendLine($"  SCALE   {FormatVector(target.lossyScale)}");
+		// World axis-aligned size, so a rotated object reports more than its own dimensions.
+		sb.AppendLine($"  BOUNDS  {FormatVector(collider.bounds.size)}");
+	}
+
+	/// <summary>
+	/// Joins the names of an object and its nearest parents, up to MaxPathDepth levels.
+	/// </summary>
+	private static string BuildPath(Transform target)
+	{
+		string path = target.name;
+		Transform parent = target.parent;
+		for (int depth = 1; parent != null && depth < MaxPathDepth; depth++)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		// A remaining parent means the top of the hierarchy was left out.
+		return parent != null ? ".../" + path : path;
+	}
+
+	private static string FormatVector(Vector3 value)
+	{
+		return $"{value.x:F3}, {value.y:F3}, {value.z:F3}";
+	}
 }
 }
